A function in the custom function list gets its own syntax validator only if a class named after it in lower case sits in this assembly's validation namespace. Every other function falls back to the generic checks. Code that owns the factory should be able to supply a validator for a given function name, ignoring case, ahead of the naming convention. Supplying one later, or supplying another for the same name, should affect the next request. A blank name or missing source should be rejected. Names nobody supplies, names outside the list, and custom rule validators must behave as today.

When GetValidatorInstance has to create a validator, it has exactly one way to find a specific one. It builds a type name from the function name in lower case, with a fixed namespace in front and a fixed assembly behind, and tries to load that type. If nothing comes back, it uses BaseFuncValidator. The class name and its location are therefore the only means of choosing a validator.

That is tight for a list of custom functions. A validator in another assembly cannot be found, because the assembly part of the string is constant. One validator class cannot serve two functions without a second class that exists only for its name. A function whose number does not make a usable class name has no route at all. In each case the result is the generic validator, with no sign that a better one was intended.

I want the factory to accept a creator per function name and consult it before the convention. I choose a creator delegate over a Type because the supplier may need constructor arguments, and the convention path already covers classes that a plain Activator call can build. I also choose it over a ready-made instance. The factory sets FuncData and FuncExpression on whatever it hands out, so one object registered under two functions would have its data overwritten by the other. The comment on the new method says that the creator must return a new instance on every call.

Take a listed function TAXRATE. Today the lookup asks for Kingdee.BOS.SyveDor.Validation.taxrateValidator, and if that class does not exist the caller gets a BaseFuncValidator. With a creator registered under "TaxRate", the same request runs the creator and returns its object, with the function's data attached as for any other validator. For ACCT with nothing registered, the new dictionary has no entry, validator stays null, and the type name still comes out with acctValidator, so the result is what it is now.

Case needs some care. The type name is lower-cased, so the convention treats acct and ACCT alike, and registration should do the same. I give the new dictionary StringComparer.OrdinalIgnoreCase. The existing validator cache is built without a comparer, so it can hold separate entries for different spellings of one function. I leave that alone, since merging them would change which instance callers share.

The cache also affects timing. If a function has been requested before its creator is registered, the cached validator would keep winning and the registration would seem to do nothing. Registering therefore drops every cached entry whose key equals the name apart from case. I copy the matching keys to a list first, because removing from a dictionary while enumerating its keys is unsafe on older runtimes. Registering a second time replaces the first creator and goes through the same clearing, so the latest one applies from the next request.

A creator may return null. I treat that as having no opinion and continue to the convention and then to BaseFuncValidator, so the existing null check stays the last step. A blank name or a null creator is a mistake at the point of registration, and I reject both there with argument exceptions instead of letting them surface during validation. Registering a name outside the custom function list does not make it known: the list check still comes first and returns null. The formula validator constructs the factory with just the list and calls the two lookup methods, so it compiles and behaves as before until something registers a creator. GetCustomRulaValidatorInstance has its own cache and does not consult creators.

Tests should pin down that a registered creator wins over the convention for a differently cased call, that an unregistered name still gets its conventional or base validator, and that registering after a first request changes the next result for both spellings. They should also cover a creator returning null, a registered name missing from the list, and the two rejected arguments. The header comment describes the lookup order, so it has to mention creators too.

@@ -1,7 +1,8 @@
 /*
  * Hands out validator instances for FormulaValidator and caches them per function name.
- * GetValidatorInstance looks for a type named after the function in lower case followed by
- * Validator, and falls back to BaseFuncValidator. GetCustomRulaValidatorInstance produces a
+ * GetValidatorInstance first asks a creator registered for the function through RegisterValidator,
+ * then looks for a type named after the function in lower case followed by Validator, and falls
+ * back to BaseFuncValidator. GetCustomRulaValidatorInstance ignores creators and produces a
  * CustomRulaValidator. Both return null for names not in the custom function list and attach the
  * matching CustomFuncData once, on creation. Both also set FuncExpression on every call, so a
  * returned instance must be used before the next request for the same name.
@@ -22,11 +23,38 @@
 
         private Dictionary<string, AbstractFuncValidator> dctCustomCatchValidator;
 
+        private Dictionary<string, Func<AbstractFuncValidator>> dctRegisteredCreator;
+
         public ValidatorFactory(List<CustomFuncData> lstCustomFuncData)
         {
             _lstCustomFuncData = lstCustomFuncData;
             dctSystemCatchValidator = new Dictionary<string, AbstractFuncValidator>();
             dctCustomCatchValidator = new Dictionary<string, AbstractFuncValidator>();
+            dctRegisteredCreator = new Dictionary<string, Func<AbstractFuncValidator>>(StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 为指定函数注册语法检查器的创建方法(函数名不区分大小写)
+        /// </summary>
+        public void RegisterValidator(string funcName, Func<AbstractFuncValidator> creator)
+        {
+            if (string.IsNullOrWhiteSpace(funcName))
+            {
+                throw new ArgumentException("Function name is required.", nameof(funcName));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            // The creator must return a new instance on every call, because FuncData and
+            // FuncExpression are set on the instance that is handed out.
+            dctRegisteredCreator[funcName] = creator;
+            // Forget instances cached under any casing, so the creator applies from the next request.
+            var lstCachedName = dctSystemCatchValidator.Keys
+                .Where(k => string.Equals(k, funcName, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var cachedName in lstCachedName)
+            {
+                dctSystemCatchValidator.Remove(cachedName);
+            }
         }
         /// <summary>
         /// 获取函数校验器的语法检查器实例
@@ -43,10 +71,18 @@
                 {
                     return null;
                 }
-                // For a call named ACCT the lower-cased name gives acctValidator, which matches
-                // the class of that name in this namespace.
-                string validatorTypeName = $"Kingdee.BOS.SyveDor.Validation.{funcExpression.Name.ToLowerInvariant()}Validator,Kingdee.BOS.SyveDor";
-                validator = GetValidatorInstance(validatorTypeName);
+                Func<AbstractFuncValidator> creator = null;
+                if (dctRegisteredCreator.TryGetValue(funcExpression.Name, out creator))
+                {
+                    validator = creator();
+                }
+                if (validator == null)
+                {
+                    // For a call named ACCT the lower-cased name gives acctValidator, which matches
+                    // the class of that name in this namespace.
+                    string validatorTypeName = $"Kingdee.BOS.SyveDor.Validation.{funcExpression.Name.ToLowerInvariant()}Validator,Kingdee.BOS.SyveDor";
+                    validator = GetValidatorInstance(validatorTypeName);
+                }
                 if (validator == null)
                 {
                     validator = new BaseFuncValidator();
